When several terminals are connected, the terminal test always takes the first one the module manager returns, and the customer report then carries that terminal's identity. An operator testing the second terminal gets a report naming the wrong one, and nothing can be done about it from outside the activity.

Let the code that owns the activity decide which of the found terminals is reported. If it makes no decision or has no preference, the first terminal is reported as today. Choosing a terminal that was not among those found must fail clearly instead of reaching the report.

GetInitializedTestList asks the module manager for the Terminal modules and, if there are any, stores the first in _moduleData. The comment above that condition says it openly: with several terminals, only the first in the returned order is reported and the rest are ignored. The header adds that CreateCustomerReportEntry puts the stored entry in place of the module data it receives, so whatever is stored here is what the customer reads.

That is harmless with one terminal and arbitrary with two. The returned order is the module manager's business, and I see no reason to believe it follows which terminal is being tested. The activity has the whole result in hand at this point and throws away everything but one entry without asking anyone, so the missing piece is a way for the owner to take part in that decision.

I want a settable delegate on the activity that receives the found terminals in their returned order and gives back the one to report. TerminalV2TestActivityViewModel takes the activity in its constructor, so it already holds the object on which such a property would be set. A property also leaves the activity's own constructor alone, which matters because the activity is probably built by a container.

A simpler option is an index, but an index depends on the same order that causes the trouble and would have to be range-checked against a list the owner has not seen. Another is to publish the found list and add a method that picks one afterwards. That choice would be overwritten by the next lookup, since _moduleData is assigned each time a terminal is found. A delegate is consulted at every lookup that finds several terminals, so the preference survives a repeated initialization. It is synchronous, which suits matching against something already known; an owner that wants to ask the operator has to do so before the lookup or inside the call.

Take a lookup that returns terminals A and B. Under the present lines _moduleData becomes A, whatever the operator has in front of them. Under the new lines it is still A when no selector is set, and it becomes B when the selector returns B. If only A is returned, the selector is not called and A is stored, because there is nothing to choose. If the lookup returns nothing, the condition is false as before and _moduleData keeps its earlier value, which the field's own comment promises.

The selector's answer needs two rules. Null means no preference and falls back to the first terminal; that fits a selector which searches for a remembered terminal and finds no match. A non-null entry that is not in the list is a programming mistake, and storing it would let the report name a module the lookup never found, so I throw an InvalidOperationException. The exception is raised before the assignment, so the stored entry is not touched, and the same holds if the selector itself throws. In both cases GetInitializedTestList fails before it reaches the base call.

The lookup result is copied into a list of IModuleData first. The selector then gets a countable, ordered view, and the membership check runs against the very entries it was offered. Membership uses the entries' ordinary equality, so handing back one of the received objects always passes. The exception and delegate types need the System namespace imported, and both the header comment and the comment at the condition have to change, because "the first one" is no longer the whole rule.

Tests should pin down the default above all: two terminals and no selector still give the first. Beyond that, a selector returning the second gets the second into the report entry, null gives the first, a foreign entry throws, and a single terminal never triggers the call. I would also run the lookup twice with a selector set, to show that the choice is made again and does not slip back to the first.

@@ -1,9 +1,9 @@
 /*
  * Terminal test activity that takes the terminal's identity from the module manager rather than
  * from the device. During GetInitializedTestList it asks for the names and serial numbers of
- * Terminal modules and keeps the first one found. CreateCustomerReportEntry then puts that stored
- * entry in place of the module data it receives. When no terminal is listed, the caller's data
- * stays in use.
+ * Terminal modules and keeps the first one found, or the one TerminalSelector picks when there are
+ * several. CreateCustomerReportEntry then puts that stored entry in place of the module data it
+ * receives. When no terminal is listed, the caller's data stays in use.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Data;
@@ -19,6 +19,7 @@
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
 using PRIRONOR.Lars3.DSM.Arm.V1;
 using PRIRONOR.Lars3.Record;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,14 @@
         /// </summary>
         private IModuleData _moduleData;
 
+        /// <summary>
+        /// Picks the terminal to report when a lookup finds several. It receives them in the
+        /// returned order and gives back one of them, or null for no preference. The first terminal
+        /// is reported when this is not set or returns null. Set it before the test list is
+        /// initialized; a later change only counts from the next lookup on.
+        /// </summary>
+        public Func<IReadOnlyList<IModuleData>, IModuleData> TerminalSelector { get; set; }
+
         public TerminalV2TestActivity(ITerminalV2TestList testList, ICore core, IArmService armService, IDeviceCommunication deviceCommunication, IConnectedModuleManager moduleManager, IMethodExecutor methodExecutor, IEventNotifier eventNotifier, IRecordService recordService)
             : base(testList, core, armService, deviceCommunication, moduleManager, methodExecutor, eventNotifier, recordService)
         {
@@ -45,14 +54,38 @@
         {
             var terminalDatas = await _moduleManager.GetModuleNamesAndSerialNumbersAsync(ModuleType.Terminal, cancellationToken);
 
-            // With several terminals, only the first in the returned order is reported; the others
-            // are ignored.
-            if (terminalDatas.Any())
+            var terminals = terminalDatas.Cast<IModuleData>().ToList();
+
+            // Only one terminal is reported, even if several are found.
+            if (terminals.Any())
             {
-                _moduleData = terminalDatas.First();
+                _moduleData = SelectTerminal(terminals);
             }
 
             return await base.GetInitializedTestList(cancellationToken);
+        }
+
+        private IModuleData SelectTerminal(List<IModuleData> terminals)
+        {
+            // A single terminal leaves nothing to choose.
+            if (terminals.Count == 1 || TerminalSelector == null)
+            {
+                return terminals.First();
+            }
+
+            var selected = TerminalSelector(terminals);
+            if (selected == null)
+            {
+                return terminals.First();
+            }
+
+            // The report must not name a module that the lookup did not find.
+            if (!terminals.Contains(selected))
+            {
+                throw new InvalidOperationException("The selected terminal is not one of the terminals found.");
+            }
+
+            return selected;
         }
 
         protected override void CreateCustomerReportEntry(AquariusTest testType, string resultFileName, IModuleData moduleData, GenericRecord testSettings)
